When Invoke-ReadL2VpnContext runs against several connections, or receives several Tier-0 IDs from the pipeline, it writes one context per combination, and the cmdlet adds nothing to say which connection, Tier-0 or locale service each came from. The only clue it gives is output order, which is lost once results are sorted or filtered.

Please add an opt-in IncludeSource switch that makes each returned context carry Server, Tier0Id and LocaleServiceId properties holding the values used for that call. Objects must remain L2VpnContext instances, and output without the switch must stay exactly as it is today.

ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each, so a single Tier0Id produces one context per connection. Each result then goes straight to WriteObject as the API returned it. At that moment the method knows everything about the origin: the connection is its argument, and Tier0Id and LocaleServiceId have just been passed to the call. None of this is attached to the output, so the knowledge ends with the method.

Take two connections, A and B, a LocaleServiceId of default, and the Tier-0 IDs t0-east and t0-west arriving on the pipeline. Today four objects come out: t0-east from A, t0-east from B, t0-west from A, t0-west from B. The cmdlet labels none of them. A caller can rebuild the origin by counting positions, but only while the list is untouched; after a Where-Object or Sort-Object the count means nothing. The model may hold some identifying field of its own, which still has to be checked, but it can hardly know which client connection fetched it.

With the switch on, the same run gives the same four objects in the same order, and the second one has Server set to B, Tier0Id set to t0-east and LocaleServiceId set to default. Grouping by Tier0Id or picking the contexts of one connection then becomes ordinary pipeline work. Without the switch, all four go through the same plain WriteObject call as now.

I prefer note properties to a new wrapper class. A wrapper would change what the pipeline carries, push the context one level down, and make the cmdlet write two different types depending on a switch. PSObject.AsPSObject keeps the L2VpnContext as the base object, so its own properties stay reachable in the same way and a type test on the output still succeeds. Always attaching the properties would be simpler still, but it would alter default display and serialised output for existing scripts, so this has to be opt-in.

The property names follow the parameters on purpose. LocaleServiceId already binds from the pipeline by property name, so a marked context can supply that value to a later command without a calculated property. For Server I attach the connection object itself and not some text derived from it: it is what the cmdlet's own loop works with, and it can be compared directly with a connection the caller holds. The price is that a command which serialises whole objects will also walk into the connection, so someone exporting results should select the properties they want first.

A null result needs care. Today it is handed to WriteObject as it stands, whereas AsPSObject throws on null. The switch should not turn an empty answer into an exception, so the marking only happens when there is an object to mark, and null takes the existing path in either mode. Giving the switch an explicit false value also leads to the plain path, because the condition reads its value.

Note properties can be added only once under a given name to the same object. That is fine as long as each API call returns a new instance, which is probably the case for a deserialised response. If the model already had a property with one of these three names, the note property would most likely hide it when read from PowerShell, so the model's members are worth a quick look. The comment saying results are written without transformation stops being true in every case, so it has to change, and the opening file comment should mention the option.

Tests should pin down three things. With two connections and two Tier-0 inputs and the switch set, there should be four objects in today's order, each with the right three values and each still an L2VpnContext. Without the switch, the output should have no added members. A null return with the switch set should pass through without an exception.

@@ -2,7 +2,8 @@
  * Fetches an L2VpnContext through PolicyL2VpnApi.ReadL2VpnContext for a Tier-0 and locale service
  * on each resolved server connection and writes it out. Unlike the other L2 VPN cmdlets here, it
  * takes no L2 VPN ID, only those two values. Connections are fixed in BeginProcessing, and
- * ProcessRecord sends every pipeline input to all of them.
+ * ProcessRecord sends every pipeline input to all of them. With IncludeSource, each context also
+ * carries the connection, Tier-0 ID and locale service ID it was read with.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
         ///</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
+
+        /// <summary>
+        /// Adds the properties Server, Tier0Id and LocaleServiceId to each returned context, so that
+        /// results from several connections or Tier-0 IDs can be told apart.
+        ///</summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         #endregion
 
@@ -71,7 +79,8 @@
         protected override void ProcessRecord()
         {
             // One context object is written per connection for each Tier0Id received; for example,
-            // three connections yield three objects per input.
+            // three connections yield three objects per input. They are written in connection order;
+            // IncludeSource marks each one with its origin.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -92,8 +101,31 @@
                 Tier0Id,
                 LocaleServiceId);
 
-            // Written as returned, without transformation.
-            WriteObject(operationResult);
+            // Written as returned unless IncludeSource is set. A null result cannot carry the extra
+            // properties, so it is passed on unchanged in both cases.
+            if (IncludeSource && operationResult != null)
+            {
+                WriteObject(AddSource(operationResult, server));
+            }
+            else
+            {
+                WriteObject(operationResult);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the values used for the call as note properties. The base object stays the
+        /// L2VpnContext itself.
+        /// </summary>
+        private PSObject AddSource(L2VpnContext context, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(context);
+
+            result.Properties.Add(new PSNoteProperty("Server", server));
+            result.Properties.Add(new PSNoteProperty("Tier0Id", Tier0Id));
+            result.Properties.Add(new PSNoteProperty("LocaleServiceId", LocaleServiceId));
+
+            return result;
         }
     }
 }
